The szocho allowance report gives one total allowance per payroll record and, next to it, only the names of the allowances claimed. When a record carries more than one allowance, nobody can tell from the list how much belongs to which, so checking the figures means opening the payroll record itself. Whoever creates the report should be able to ask for each allowance's amount beside its name. Reports created as they are today must come out unchanged.

Each row carries `Kedvezmeny`, a single figure taken from `SzocHoKedvezmeny`, and `KedvezmenyJogcim`, a text built from pairs of a name and an amount. The amounts are already at hand when that text is built, but they serve only to decide which names appear: the filter keeps the pairs whose amount is neither null nor zero, and then the final `Select` drops the amount and keeps `Item1`. That is where the breakdown gets lost.

Take a record with 50000 in `KutatokUtaniKedvOsszeg` and 30000 in `VedettKoruKedvOsszeg`. Today the text is "Kutató, Védett korú", and the reader has only the total to go with it. With the breakdown requested it becomes "Kutató (50 000 Ft), Védett korú (30 000 Ft)" under Hungarian number formatting. Without the request it stays "Kutató, Védett korú". A record with no allowance gives an empty text either way, because the filter runs before any formatting.

I want this to be a choice made when the report is created, not a new fixed format. The main form and a test both construct the report with just the two months, and they have to keep getting the plain names, so the constructor takes a third argument that defaults to false. The longer text also needs more room in the printed column, which is another reason not to force it on everyone. Whether the layout wraps it nicely still has to be checked before the form offers the choice.

The alternative would be a separate numeric column for each of the eight allowances. That would need a matching change in the report layout and would make a mostly empty, very wide table, since a record probably has one or two allowances at most. Extending the existing text keeps the same fields in the data source, so the layout still binds to what it knows.

`KedvezmenyJogcim` is internal and static, so other code may call it or pass it as a method group. I therefore keep the one-argument form exactly as it can be called now and let it delegate to an overload with the extra flag, instead of giving it an optional parameter, which would break method-group use. The list of names and fields stays in one place, so the two forms cannot drift apart. I put the amount in parentheses because the entries are joined with a comma, and some cultures also use a comma to group thousands; the parentheses keep the entries distinct. `N0` follows the current culture and shows whole forints. A negative amount passes the filter today as well, and would simply appear with its sign.

A test should pin down three things: the two-argument constructor still yields bare names, the requested breakdown shows both amounts for a record with two allowances, and a record without any gives an empty text in both modes. Expected amounts should be formatted with the same culture as the run, otherwise the grouping character makes the test fragile. Whether the parts always add up to `SzocHoKedvezmeny` depends on the payroll calculation, so I would not assert that here.

@@ -12,22 +12,36 @@
     public class SzochoAdoKedvRiport : RiportAlap
     {
         private readonly int honapTol, honapIg;
+        private readonly bool jogcimOsszeggel;
 
-        public SzochoAdoKedvRiport(int honapTol, int honapIg) : base("SzochoAdoKedvRiport.rdlc")
+        /// <param name="honapTol">Az első hónap.</param>
+        /// <param name="honapIg">Az utolsó hónap.</param>
+        /// <param name="jogcimOsszeggel">A jogcímek mellett a kedvezményük összege is szerepeljen-e.</param>
+        public SzochoAdoKedvRiport(int honapTol, int honapIg, bool jogcimOsszeggel = false)
+            : base("SzochoAdoKedvRiport.rdlc")
         {
             this.honapTol = honapTol;
             this.honapIg = honapIg;
+            this.jogcimOsszeggel = jogcimOsszeggel;
         }
 
         /// <summary>Az igénybe vett szocho-kedvezmények neve (Szamfejtes.VaneIgenybevettSzochoKedv mezői).</summary>
         internal static string KedvezmenyJogcim(SZAMFEJT sz)
+            => KedvezmenyJogcim(sz, false);
+
+        /// <summary>
+        /// Az igénybe vett szocho-kedvezmények neve, kérésre zárójelben az összegükkel: így több kedvezménynél is
+        /// látszik, melyik jogcímre mennyi jut.
+        /// </summary>
+        internal static string KedvezmenyJogcim(SZAMFEJT sz, bool osszeggel)
             => string.Join(", ", new[]
             {
                 ("Szakképzettséget nem igénylő munkakör", sz.SzakkepzNemIgenyloMunkKedvOsszeg), ("Kutató", sz.KutatokUtaniKedvOsszeg),
                 ("Doktorjelölt", sz.DoktorjeloltUtaniKedvOsszeg), ("Megváltozott munkaképességű", sz.MegvaltozottMunkakepessegKedvOsszeg),
                 ("Munkaerőpiacra lépő", sz.MunkaeroPiacraKedvOsszeg), ("Munkaerőpiacra lépő 3 gyermekes anya", sz.MunkaeroPiacra3GyerKedvOsszeg),
                 ("Védett korú", sz.VedettKoruKedvOsszeg), ("Közfoglalkoztatott", sz.SzochoKedv_KozfoglalkoztatasiKedvOsszeg)
-            }.Where(k => (k.Item2 ?? 0) != 0).Select(k => k.Item1));
+            }.Where(k => (k.Item2 ?? 0) != 0)
+             .Select(k => osszeggel ? $"{k.Item1} ({k.Item2:N0} Ft)" : k.Item1));
 
         public override List<ReportDataSource> AdatForras()
         {
@@ -39,7 +53,7 @@
                 SzochoAlap = sz.SzocHoAdoAlap,
                 Szocho = sz.SzocHoOsszeg,
                 Kedvezmeny = sz.SzocHoKedvezmeny,
-                KedvezmenyJogcim = KedvezmenyJogcim(sz),
+                KedvezmenyJogcim = KedvezmenyJogcim(sz, jogcimOsszeggel),
                 EgyebSzocho = sz.SzochjMunkaltatoSzakmunkasTanuloOsszeg + sz.SzochjMunkaltatoOsszevonandoOsszeg + sz.SzochjMaganszemelyOsszeg,
                 NemPenzbeliSzocho = sz.SzochjMunkaltatoBerenKivuliOsszeg + sz.SzochjMunkaltatoNEMBerenKivuliOsszeg
             }).Where(s => s.SzochoAlap != 0 || s.Szocho != 0 || s.Kedvezmeny != 0 || s.EgyebSzocho != 0 || s.NemPenzbeliSzocho != 0);
